The bill configuration form can only be opened for editing. Any double-click on a grid row goes to the status-changing handler, and the modifying buttons always act, so someone who only wants to look can alter the setup by accident. Let the form be put into a view-only state in which browsing still works but changing things does nothing. Forms that don't ask for it must behave as today.

Every event on this form is bound straight to a method of BillConfigAction, with no condition in between. That suits the tree, the display mode and the hidden-columns button, which by their names are about looking. It suits the grid less well: a double-click on a row goes directly to ModifySelectedStatus, and a double-click is easy to make by accident. The form offers no state that says "just viewing", so a caller who wants that has nothing to set.

I add a ViewOnly property on the form, false unless somebody sets it, and route the modifying handlers through one small helper, WhenEditable. The helper returns a handler that passes sender and e on to the action method only while ViewOnly is false. The action is constructed with the form, so it is the natural place to set the flag. I keep the property internal, like the control fields beside it.

Two other routes suggest themselves. One is to skip the subscriptions when the form is view-only, but that fixes the choice at the moment InitializeAction runs, and switching later would mean attaching and detaching handlers. The other is to disable the buttons, which does nothing for the grid's double-click and needs the controls to exist before the flag can be applied. Checking the flag when the event fires avoids both problems: it can be set before or after the wiring, and one rule covers the grid and the buttons. The price is that the guarded buttons look the same as before and simply do not respond; greying them out can follow separately if it is wanted.

The line between viewing and changing needs care. ModifySelectedStatus, ModifyColName, ModifyID and SelectCustField go behind the helper. I include RememberColumn as well, because by its name it probably stores something, and a view-only form should not do that. ShowHidden, doChageMode, doChangeNode and the two rendering events stay directly bound, since without them the form could not be browsed. I judge these by name, so what RememberColumn and ShowHidden really do still has to be checked in the action. Another thing to check is whether any code detaches one of the guarded handlers by its action method, because the subscribed delegate is now the wrapper and such a removal would no longer match.

Take a double-click on a grid row. Today it always calls ModifySelectedStatus. With ViewOnly left at false it still does, with the same sender and arguments; with ViewOnly true the wrapper returns without calling anything. A click on bt_ModifyID behaves the same way, while a click on bt_ShowHidden reaches ShowHidden in both states. A test should pin those three cases, and also flip ViewOnly after initialisation and back again, to show that the flag is read at the time of the event and not captured when the handlers are attached. The comments about the double-click and the wiring need to mention the new condition.

@@ -2,7 +2,8 @@
  * Wires a tree, a grid, a display-mode radio list and five buttons to handlers on a
  * BillConfigAction. Tree selection changes go to doChangeNode and grid row double-clicks go to
  * ModifySelectedStatus. Both the tree and the grid pass their rendering to the action through
- * their own rendering events.
+ * their own rendering events. While ViewOnly is set, the handlers that modify the configuration
+ * are not called; browsing keeps working.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -20,6 +21,24 @@
         internal Button bt_ModifyID;
         internal Button bt_SelectCustField;
 
+        /// <summary>
+        /// When true, the row double-click and the modifying buttons do nothing.
+        /// It is read each time an event fires, so it may be set before or after the wiring.
+        /// </summary>
+        internal bool ViewOnly { get; set; }
+
+        // Wraps a modifying handler so that it is only called while the form is editable.
+        private EventHandler WhenEditable(EventHandler handler)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                if (!ViewOnly)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
+
         protected override void InitializeAction()
         {
             this.tree = GetControl<TreeView>("tree");
@@ -36,17 +55,18 @@
             // the typed rendering arguments rather than plain EventArgs.
             this.tree.TreeNodeRendering += new EventHandler<TreeNodeRenderingEventArgs>(mAction.DoTreeNodeRendering);
             this.tree.SelectionChanged += new EventHandler(mAction.doChangeNode);
-            // Double-clicking a grid row calls ModifySelectedStatus; no button here leads to it.
-            this.grid.RowDoubleClick += new EventHandler(mAction.ModifySelectedStatus);
+            // Double-clicking a grid row calls ModifySelectedStatus unless the form is view-only;
+            // no button here leads to it.
+            this.grid.RowDoubleClick += WhenEditable(new EventHandler(mAction.ModifySelectedStatus));
             this.grid.CellRendering += new EventHandler<DataGridCellRenderingEventArgs>(mAction.DoCellRendering);
             this.DefDisplayMode.Change += new EventHandler(mAction.doChageMode);
             // Each of the five buttons maps to exactly one action method, and none of them shares
-            // a handler with the tree or the grid.
+            // a handler with the tree or the grid. Only ShowHidden stays active when view-only.
             this.bt_ShowHidden.Click += new EventHandler(mAction.ShowHidden);
-            this.bt_Remember.Click += new EventHandler(mAction.RememberColumn);
-            this.bt_ModifyColName.Click += new EventHandler(mAction.ModifyColName);
-            this.bt_ModifyID.Click += new EventHandler(mAction.ModifyID);
-            this.bt_SelectCustField.Click += new EventHandler(mAction.SelectCustField);
+            this.bt_Remember.Click += WhenEditable(new EventHandler(mAction.RememberColumn));
+            this.bt_ModifyColName.Click += WhenEditable(new EventHandler(mAction.ModifyColName));
+            this.bt_ModifyID.Click += WhenEditable(new EventHandler(mAction.ModifyID));
+            this.bt_SelectCustField.Click += WhenEditable(new EventHandler(mAction.SelectCustField));
         }
     }
 }
